The code base version picker always lists every version in the pool, so a caller that can only work with some of them has to accept any choice and reject it afterwards. When the list comes up empty, the dialog just shows a blank selector and a disabled OK button with no explanation. Callers should be able to limit which pool entries are offered. The dialog should say plainly when there is nothing to choose, and callers should be able to learn how many versions were offered before showing it. Existing callers using the parameterless constructor should see no change.

Today the constructor calls InitializeComponent, then FillCodeBaseVersions, disables buttonOk and hooks SelectedIndexChanged. FillCodeBaseVersions clears componentSelector and adds one ElementSelectorItem per entry of CodeBasePoolManager.Instance.CodeBasePool, storing the entry in Tag. Nothing in that loop can skip an entry. Every caller therefore gets the whole pool, and the only way to enforce a constraint is to check SelectedCodeBaseInfo after the dialog closes and complain then. That is a poor experience, because the user picks something the dialog should never have offered.

The empty case is the other gap. If the loop adds nothing, the selector stays empty, SelectedItem stays null, the SelectedIndexChanged handler never enables OK, and the user sees a blank list with only Cancel usable. Nothing says why. Once callers can filter, an empty result becomes much more likely, so the two problems belong together.

I want the filtering decision to belong to the caller, because only the caller knows what "compatible" means for its project. The natural shape is a Predicate of CodeBasePoolManager.CodeBaseInfo passed to a new constructor overload. Predicate lives in System, which the file already imports, so no new using line is needed. I also considered a minimum-version argument. The file only ever touches entry.Version.VersionString, though, and I do not want to build version comparison on a string or assume an ordering API on the version type. A predicate keeps the dialog ignorant of how versions compare and covers any criterion, including description-based ones.

The parameterless constructor must keep working exactly as it does, since the version control and the GUI test both construct the dialog with no arguments and then read SelectedCodeBaseInfo. I chain it to the new overload with this(null) and treat a null filter as "accept everything". Only one constructor takes a single argument, so the null literal is not ambiguous. The body of the new constructor keeps the same sequence as today: InitializeComponent, fill, disable OK, then the event hook. The filter has to be stored before FillCodeBaseVersions runs, so I assign versionFilter right after InitializeComponent. The existing comment about OK starting disabled stays true, because filling still selects nothing.

Inside FillCodeBaseVersions the loop skips an entry when a filter is set and returns false for it. Every other entry is added exactly as before, with the same caption, description and Tag. That matters because SelectedCodeBaseInfo still casts Tag without checking, and every added item still carries a CodeBaseInfo. I count the added items into a field, availableVersionCount, resetting it to zero at the top next to the existing Clear call. That way a second fill does not accumulate, which matches the intent of the existing clearing comment.

For the empty state I add a Label, labelNoVersions, in InitializeComponent, in the same designer style as the other controls: a fully qualified type, a comment banner, Location, Name, TabIndex, added to Controls and given a child index. I place it at (10, 208), under the selector and level with the buttons at y 203, and anchor it Bottom and Left. That matches how the selector is anchored to grow with the form while the label stays by the bottom edge. It starts invisible, and FillCodeBaseVersions sets Visible to whether the count is zero. The text is "No code base versions are available." It reads correctly whether the pool is empty or the filter rejected everything.

Callers also benefit from knowing the count before calling ShowDialog, so they can skip the dialog or show their own message. I expose it as a read-only AvailableVersionCount property backed by the field. It is a new name, but it is additive, so nothing existing breaks. There is no setter; only the fill routine writes the field.

Take an example with a pool holding entries whose VersionString values are "1.2" and "2.0", and a caller passing a filter that accepts VersionString values starting with "2.". Under the present code the caller cannot pass anything, the selector shows both items and the user may pick "1.2". With the new overload the loop adds only "2.0", AvailableVersionCount is 1, the label stays hidden and OK turns on once the user selects that item. With a filter that accepts nothing, the selector is empty, AvailableVersionCount is 0, the label is visible and OK stays disabled.

For the default constructor with a non-empty pool, the behaviour is identical to today: the same items in the same order, nothing preselected, the label hidden. The one difference a parameterless caller can notice is an empty pool, where the hint label now appears instead of a silent blank list. I state that in the task as part of the wanted outcome.

On edge cases: the predicate runs once per pool entry during construction, and again if the list is ever refilled. If it throws, the exception propagates out of the constructor. That seems right, because swallowing it would hide a caller bug behind an empty list. A filter that returns true for everything is indistinguishable from passing null. The label text is short enough to sit left of the OK button at the default client width of 450. At the minimum form width it may crowd the buttons, but only when the list is empty, where OK is disabled anyway.

The header comment currently says the dialog "Lists every code base version". That becomes false with a filter, so I reword it to mention the optional filter and the hint label, and keep the remaining sentences about Tag, the OK button and SelectedCodeBaseInfo as they are. The Dispose override needs nothing. The label is added to Controls, so the base form disposes it along with the other children.

A test should pin down three things. The parameterless constructor still lists the full pool and leaves the label hidden. A filter that accepts one known version yields AvailableVersionCount of 1, and the sole listed item's Tag is that entry. A filter that rejects everything yields a count of 0, a null SelectedCodeBaseInfo and a visible hint. The existing GUI test keeps using the parameterless constructor and is unaffected by this work.

@@ -1,8 +1,9 @@
 /*
- * Lists every code base version from the pool manager's singleton in an element selector and keeps
- * the matching pool entry in each item's Tag. The OK button is enabled only while an item is
- * selected. After the dialog closes, callers read SelectedCodeBaseInfo to get that entry back, or
- * null when nothing is selected.
+ * Lists the code base versions from the pool manager's singleton in an element selector and keeps
+ * the matching pool entry in each item's Tag. Callers may pass a filter so that only the entries it
+ * accepts are listed; without one every version is listed. A hint label is shown when the list ends
+ * up empty. The OK button is enabled only while an item is selected. After the dialog closes,
+ * callers read SelectedCodeBaseInfo to get that entry back, or null when nothing is selected.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +19,25 @@
     {
         private IContainer components = null;
         private ElementSelector componentSelector;
+        private Label labelNoVersions;
+        private Predicate<CodeBasePoolManager.CodeBaseInfo> versionFilter;
+        private int availableVersionCount;
 
         public SelectCodeBaseVersionDialog()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog listing only the code base versions accepted by <paramref name="filter"/>.
+        /// A null filter lists every version in the pool.
+        /// </summary>
+        public SelectCodeBaseVersionDialog(Predicate<CodeBasePoolManager.CodeBaseInfo> filter)
         {
             InitializeComponent();
 
+            // The filter must be in place before the list is filled.
+            this.versionFilter = filter;
             this.FillCodeBaseVersions();
             // OK starts disabled because filling selects nothing; the handler below turns it on
             // once SelectedItem is non-null.
@@ -34,15 +49,23 @@
         {
             // Clearing first keeps entries from being duplicated if the list is filled again.
             this.componentSelector.Clear();
+            this.availableVersionCount = 0;
             ElementSelectorItem item;
             foreach (CodeBasePoolManager.CodeBaseInfo entry in Galmevan.BeeKit.CodeBaseAdaptation.CodeBasePoolManager.Instance.CodeBasePool)
             {
+                if (this.versionFilter != null && !this.versionFilter(entry))
+                {
+                    continue;
+                }
                 item = new ElementSelectorItem(entry.Version.VersionString, entry.Description);
                 // SelectedCodeBaseInfo depends on every Tag holding a CodeBaseInfo, because it
                 // casts the Tag without checking.
                 item.Tag = entry;
                 this.componentSelector.AddItem(item);
+                this.availableVersionCount++;
             }
+            // Tell the user why the list is empty instead of leaving a blank selector.
+            this.labelNoVersions.Visible = (this.availableVersionCount == 0);
         }
 
         /// <summary>
@@ -56,6 +79,15 @@
                 return;
             }
             buttonOk.Enabled = true;
+        }
+
+        /// <summary>
+        /// Number of code base versions listed after the filter was applied. Callers can check this
+        /// before showing the dialog to avoid offering an empty choice.
+        /// </summary>
+        public int AvailableVersionCount
+        {
+            get { return this.availableVersionCount; }
         }
 
         public CodeBasePoolManager.CodeBaseInfo SelectedCodeBaseInfo
@@ -79,6 +111,7 @@
         private void InitializeComponent()
         {
             this.componentSelector = new Galmevan.BeeKit.Windows.Forms.UserControls.ElementSelector();
+            this.labelNoVersions = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonCancel
@@ -104,11 +137,22 @@
             this.componentSelector.Size = new System.Drawing.Size(427, 192);
             this.componentSelector.TabIndex = 0;
             // 
+            // labelNoVersions
+            // 
+            this.labelNoVersions.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelNoVersions.AutoSize = true;
+            this.labelNoVersions.Location = new System.Drawing.Point(10, 208);
+            this.labelNoVersions.Name = "labelNoVersions";
+            this.labelNoVersions.TabIndex = 3;
+            this.labelNoVersions.Text = "No code base versions are available.";
+            this.labelNoVersions.Visible = false;
+            // 
             // SelectCodeBaseVersionDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(450, 237);
             this.Controls.Add(this.componentSelector);
+            this.Controls.Add(this.labelNoVersions);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.Margin = new System.Windows.Forms.Padding(4);
             this.MinimumSize = new System.Drawing.Size(226, 250);
@@ -117,6 +161,7 @@
             this.Controls.SetChildIndex(this.buttonCancel, 0);
             this.Controls.SetChildIndex(this.buttonOk, 0);
             this.Controls.SetChildIndex(this.componentSelector, 0);
+            this.Controls.SetChildIndex(this.labelNoVersions, 0);
             this.ResumeLayout(false);
         }
     }
